The view-and-save round trip for the theme code runs only against MySQL, and because its row change must happen before sign-in, the test repeats the sign-in steps by hand. Tests should be able to prepare the demo row before the shared sign-in, and this round trip should run on both engines.

Today `Site.SignIn` picks the engine, creates a `Browser` and signs in the demo user in one step. That works for tests whose database changes come after sign-in. It does not work for `ViewDiyReturnsTheUsersCode_SaveDiyStoresANewOne`. That test needs `DIYCODE` set to 'old' before the session user is loaded, so it calls `TestDb.Use`, runs the update, builds the `Browser` and sends the login query itself. As a result it is a `[Fact]` pinned to `TestDb.MySql`. The login test already runs on both MySQL and SQLite, but the viewdiy/savediy round trip is never checked on SQLite.

I want to give `SignIn` an optional SQL statement that runs right after the engine is chosen and before the `Browser` signs in. It goes in as a trailing parameter that defaults to null, so `Site.SignIn()` and `Site.SignIn(engine)` keep working unchanged, including the existing calls in the list and shared tests. I could have added a second helper for "sign in after setup", but that would duplicate the engine choice and the login query. The ordering concern the doc comment already describes, choosing the engine before sign-in, covers this setup step too. A callback parameter would be more general, but every current need is a single SQL statement run through `Db.Users.ExecuteSQLWithResult`, so a string keeps calls short.

With this in place, the theme-code test becomes a `[Theory]` over `TestDb.MySql` and `TestDb.Sqlite`. It calls `Site.SignIn(engine, "update users set DIYCODE = 'old' where ID = 1")`. The statement is plain SQL that both engines accept. Everything after sign-in stays as it is: viewdiy returns "old" as `Data[0]`, savediy with "new" succeeds, the row reads "new", and viewdiy then returns "new". Under the present code the SQLite case simply does not exist. Under the new code it runs and must give the same four results.

The sign-in still asserts `Ok`, so if the setup somehow broke login, the failure would show the reply's error text. I keep the comment explaining why the code is set before sign-in, and move it next to the new call.

@@ -24,11 +24,14 @@
 
         /// <summary>
         /// The engine is chosen before the Browser is created and signs in, because the sign-in
-        /// itself reads the database.
+        /// itself reads the database. An optional SQL statement runs after the engine is chosen
+        /// and before the sign-in, so the user loaded at sign-in already carries its change.
         /// </summary>
-        public static Browser SignIn(string engine = TestDb.MySql)
+        public static Browser SignIn(string engine = TestDb.MySql, string setupSql = null)
         {
             TestDb.Use(engine);
+            if (setupSql != null)
+                Db.Users.ExecuteSQLWithResult(setupSql);
             var b = new Browser();
             Ok(b.Json("optype=login&LOGINNAME=demo&PASSWORD=demo123"));
             return b;
@@ -79,14 +82,13 @@
             Assert.Equal("demo", SessionBIZ.FetchCurrUser().LOGINNAME);
         }
 
-        [Fact]
-        public void ViewDiyReturnsTheUsersCode_SaveDiyStoresANewOne()
+        [Theory]
+        [InlineData(TestDb.MySql)]
+        [InlineData(TestDb.Sqlite)]
+        public void ViewDiyReturnsTheUsersCode_SaveDiyStoresANewOne(string engine)
         {
-            TestDb.Use(TestDb.MySql);
             // The code is set before signing in, so the user loaded at sign-in already carries it.
-            Site.Db.Users.ExecuteSQLWithResult("update users set DIYCODE = 'old' where ID = 1");
-            var b = new Browser();
-            Site.Ok(b.Json("optype=login&LOGINNAME=demo&PASSWORD=demo123"));
+            var b = Site.SignIn(engine, "update users set DIYCODE = 'old' where ID = 1");
             // viewdiy returns the code as the first element of Data.
             Assert.Equal("old", (string)b.Json("optype=viewdiy")["Data"][0]);
 
